Spoilers and labels can be taken off the car by saving 888 as their choice, but rims cannot. Setting the rim choice to 888 today does nothing: whichever rim set was showing stays on. The rims should accept the same no-part value, so that 888 hides every rim variant. This keeps the three parts consistent, gives the customisation screen a "no rims" option, and lets a saved "RingID" of 888 load as a bare car. It also removes a surprise for anyone who assumes 888 means the same thing for all three parts. Values 0 to 5 must behave exactly as they do now.

Check_Ring is a chain of separate if blocks keyed on ID_Ring. Each of the values 0 to 5 sets all twenty-four rim objects. It turns on indices 0 to 3 of the matching RingN array and turns off the same four indices of the other five. No block handles 888. Its own summary says so directly: unlike the other two methods it has no hide-all value, and any other value, 888 included, changes nothing. Check_Spoiler and Check_Label both open with an 888 block that switches all five of their entries off. So the rim part is the only one of the three with no way to show "nothing", and the same number means different things depending on which part it is written to.

There are two concrete cases. Suppose ID_Ring is 2 and Check_Ring has run, then ID_Ring becomes 888 and Check_Ring runs again. No condition matches, so Ring2[0] to Ring2[3] stay active and the other twenty stay inactive. With the new block, the second call turns all twenty-four objects off. For ID_Ring 7 neither version matches anything, so the rims keep whatever state they had. That is the documented "any other value" behaviour, and it stays.

The obvious fix is to copy the pattern the sibling methods already use: one more if block testing ID_Ring against 888 that calls SetActive(false) on indices 0 to 3 of all six arrays. I considered folding this into a loop over the six arrays. That would be shorter, but the rest of the method spells out every call, and mixing styles inside one method makes it harder to compare branches. I also considered a constant for 888. The spoiler and label methods use the literal, and tests and other scripts probably write the literal too, so a name here alone would add nothing.

I place the new block at the end of Check_Ring, after the ID_Ring == 5 block, instead of at the top as the other two methods do. The blocks are mutually exclusive because a field holds one value per call, so position does not change behaviour. Appending keeps the existing branches exactly as they are. The order of SetActive calls for 0 to 5 does not move, which matters for the Ring5 branch. That branch turns Ring5 off and then on again, and its comment describes exactly that sequence.

The new block indexes 0 to 3 of every RingN array, just as every existing branch does. So it adds no new length requirement, but it is another path that throws IndexOutOfRangeException if an array is short. I note that in the comment on the Ring arrays, so the requirement reads as applying to the hide-all value as well. Like Start's other calls, a throw from Check_Ring ends Start before the spoiler and label are applied. The new value does not change that.

Two comments become false and need mending, and a third gets an addition. The ID_Ring summary says any value outside 0 to 5 leaves the rims as they were. It should now name 888 as hiding all six sets. The Check_Ring summary opens with "Unlike the other two" and explicitly lists 888 among the no-op values. It has to say the opposite now, while keeping the sentence about 0 to 5 showing four objects and hiding twenty. The comment on the Ring arrays gets the short addition about 888. The header comment about Start and PlayerPrefs stays accurate. A missing "RingID" still reads as 0 and shows Ring0, and a saved 888 is now simply honoured at Start.

Callers that set ID_Ring to 0 through 5 and call Check_Ring see no difference. The only observable change is for 888. A test that treated 888 as a no-op for rims would now see everything hidden, and that is exactly the requested behaviour. Whatever writes "RingID" elsewhere, probably ColorChanger's SetID methods, may or may not offer 888 yet. That still has to be checked, but nothing here depends on it.

A test should set ID_Ring to a visible variant such as 3, call Check_Ring, then set it to 888 and call again. It should assert that every entry of Ring0 through Ring5 ends inactive. A second case should run 888 followed by 4 and check that Ring4 comes back fully active while the others stay off. That shows the hidden state is recoverable. A third should confirm that a value like 6 still leaves the previous state untouched, so the hide-all branch does not swallow unknown IDs.

@@ -16,8 +16,8 @@
 public class Car_Customize : MonoBehaviour
 {
     /// <summary>
-    /// Chooses which RingN array is shown: 0 to 5 pick Ring0 to Ring5, and any other value leaves
-    /// all rims as they were.
+    /// Chooses which RingN array is shown: 0 to 5 pick Ring0 to Ring5, 888 hides all six, and any
+    /// other value leaves all rims as they were.
     /// </summary>
     public int ID_Ring;
     /// <summary>
@@ -31,7 +31,7 @@
     /// <summary>
     /// Check_Ring reads each RingN array at indices 0 to 3 and switches those four entries
     /// together. Each array therefore needs at least four entries, or an IndexOutOfRangeException
-    /// is thrown.
+    /// is thrown. The hide-all value 888 reads the same four indices of every array.
     /// </summary>
     public GameObject[] Ring0;
     public GameObject[] Ring1;
@@ -182,9 +182,9 @@
         }
     }
     /// <summary>
-    /// Unlike the other two, this method has no hide-all value. IDs 0 to 5 show all four objects of
-    /// the matching RingN array and hide the other twenty. Any other value, including 888, changes
-    /// nothing.
+    /// Like the other two, this method treats 888 as hide-all: it switches off all four objects of
+    /// every RingN array. IDs 0 to 5 show all four objects of the matching RingN array and hide the
+    /// other twenty. Any other value changes nothing.
     /// </summary>
     public void Check_Ring()
     { 
@@ -359,5 +359,33 @@
             Ring5[2].SetActive(true);
             Ring5[3].SetActive(true);
         }
+        // 888 hides every rim, matching the no-part value used by Check_Spoiler and Check_Label.
+        if (ID_Ring == 888)
+        {
+            Ring0[0].SetActive(false);
+            Ring0[1].SetActive(false);
+            Ring0[2].SetActive(false);
+            Ring0[3].SetActive(false);
+            Ring1[0].SetActive(false);
+            Ring1[1].SetActive(false);
+            Ring1[2].SetActive(false);
+            Ring1[3].SetActive(false);
+            Ring2[0].SetActive(false);
+            Ring2[1].SetActive(false);
+            Ring2[2].SetActive(false);
+            Ring2[3].SetActive(false);
+            Ring3[0].SetActive(false);
+            Ring3[1].SetActive(false);
+            Ring3[2].SetActive(false);
+            Ring3[3].SetActive(false);
+            Ring4[0].SetActive(false);
+            Ring4[1].SetActive(false);
+            Ring4[2].SetActive(false);
+            Ring4[3].SetActive(false);
+            Ring5[0].SetActive(false);
+            Ring5[1].SetActive(false);
+            Ring5[2].SetActive(false);
+            Ring5[3].SetActive(false);
+        }
     }
 }
